The card link tests only run under whatever culture the test machine happens to use, so they never show whether a link comes out differently on a machine with a German or French locale. Both link types carry a price: FastSpring as whole cents in its tags, contextual commerce as a decimal price. A comma decimal separator must not reach either query. The one-step FastSpring check also covers only the single price 9.5, which cannot catch a cents conversion that truncates. The tests should cover both gaps, and a culture they switch to must not leak into other tests.

The tests build three links and read back their queries. The first FastSpring test checks that 19.99 EUR becomes "total=1999,total_eur=1999", and that the base64 referrer carries the analytics session. The one-step test compares the whole link for 9.5 against a string ending in "tags=total=950". The contextual commerce test expects the price 19.499 to appear as "19.5". None of them sets a culture, so every one runs under the thread's current culture, and that depends on the machine.

That leaves a real gap. A price written with plain double.ToString() under de-DE comes out as "19,5", not "19.5". The contextual commerce receiver would misread such a price or reject it. The cents tag is an integer, so it is less exposed, but the conversion to cents may format or parse through a string on the way. Today nothing would catch that, because a machine with an English or invariant culture passes every assertion whatever the code does with culture.

I want a small helper that runs a piece of code under a named culture and puts the previous CultureInfo.CurrentCulture back in a finally block. Only the payment construction and link generation run inside it. The assertions stay outside, so a failing Assert.Equal cannot leave the thread stuck in de-DE for the next test in the class. The helper takes a Func<string> and returns the generated link, so each test still reads straight down. One alternative is an xunit attribute or a class fixture that sets the culture for the whole class. But that would also change the culture the existing tests run under, and the point is to keep those as they are and add the comma case beside them. Setting Thread.CurrentThread.CurrentCulture would work too. CultureInfo.CurrentCulture is settable and needs only System.Globalization, which becomes the one new import.

Under de-DE, the FastSpring test reuses the same inputs as the first test: "goldpack", 19.99, "user-1", "EUR", "SALE10", with a fresh session guid set inside the lambda. It expects exactly the same tags, "total=1999,total_eur=1999", and the same session in the referrer. The referrer check matters here because it goes through JSON and base64, and both should be culture-free.

The contextual commerce test under de-DE builds the same payment as the existing test, with 19.499, the staging provider, "goldpack" and "DE". It sets a session as the existing test does, so GenerateLink gets the same state it always gets. It expects "19.5" for price and "DE" for country. Under the present lines this passes only if the implementation already formats with the invariant culture. If it uses the current culture, the value would read "19,5" and the test would point straight at it.

The second gap is the single 9.5 case in the one-step test. 9.5 times 100 is exactly 950 in binary floating point, so a plain (int) cast passes as well as rounding does. I turn that Fact into a Theory and keep 9.5 → "950", so the existing check stays word for word in effect. I add 19.99 → "1999" and 0.29 → "29". 19.99 * 100 is 1998.9999999999998 and 0.29 * 100 is 28.999999999999996. A truncating cast would give 1998 and 28, while rounding gives 1999 and 29. The product-path test already shows that 19.99 gives 1999 for CreatePayment. The one-step path probably shares that conversion, and the Theory now pins it down. The whole-string comparison stays, with the expected cents appended, so the test still shows that no other parameter appears when there is no user, currency or coupon. The comments move from naming 9.5 to describing the price in general.

The file's header comment describes what the tests check. I add that neither link may depend on the current culture, so the comment still covers the whole file.

Edge cases: the helper must restore the culture even when GenerateLink throws, and the finally block does that. xunit may run test classes in parallel, but each class runs on its own thread and CurrentCulture is per thread, so another class's tests are not affected. Nothing in production code changes. Every existing assertion keeps its expected values. The only loss is the name of the one-step test as a Fact; it runs as three Theory cases instead.

@@ -2,8 +2,10 @@
  * Checks the query that each card payment link builds. FastSpring links carry the total in cents,
  * the currency, the coupon and a base64 referrer holding the analytics session. Contextual
  * commerce links carry price, country, product and referrer against the staging environment.
+ * Neither link may depend on the current culture, so a comma decimal culture is checked too.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using Common.Tools;
@@ -28,6 +30,24 @@
         private static string SessionIn(string base64Referrer) =>
             (string)JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(base64Referrer)))["AnalyticSessionGuid"];
 
+        /// <summary>
+        /// Runs the given action with the named culture as the current culture and restores the
+        /// previous culture afterwards, so the culture cannot leak into other tests.
+        /// </summary>
+        private static string UnderCulture(string cultureName, Func<string> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void FastSpringLinkCarriesCentsCurrencyReferrerAndCoupon()
         {
@@ -46,15 +66,19 @@
             Assert.Equal("SALE10", query["coupon"]);
         }
 
-        [Fact]
-        public void FastSpringLinkInDollarsWithoutUserHasOnlyTheTotal()
+        [Theory]
+        [InlineData(9.5, "950")]
+        [InlineData(19.99, "1999")]
+        [InlineData(0.29, "29")]
+        public void FastSpringLinkInDollarsWithoutUserHasOnlyTheTotal(double price, string cents)
         {
             // No user, currency or coupon is given, and the one-step payment uses the checkout
             // path instead of the product path.
-            var link = FastSpringPayment.CreateOneStepPayment("goldpack", null, 9.5, null).GenerateLink();
+            var link = FastSpringPayment.CreateOneStepPayment("goldpack", null, price, null).GenerateLink();
 
-            // 9.5 becomes 950 cents, and the link has no other parameter.
-            Assert.Equal("https://sites.fastspring.com/obsania/checkout/goldpack?tags=total=950", link);
+            // The price becomes whole cents, rounded rather than truncated (19.99 * 100 is just
+            // below 1999 as a double), and the link has no other parameter.
+            Assert.Equal("https://sites.fastspring.com/obsania/checkout/goldpack?tags=total=" + cents, link);
         }
 
         [Fact]
@@ -74,5 +98,38 @@
             Assert.Equal("goldpack", query["productName"]);
             Assert.Equal(session.ToString(), SessionIn(query["referrer"]));
         }
+
+        [Fact]
+        public void FastSpringLinkIgnoresACommaDecimalCulture()
+        {
+            var session = Guid.NewGuid();
+            var link = new Uri(UnderCulture("de-DE", () =>
+            {
+                var payment = FastSpringPayment.CreatePayment("goldpack", null, 19.99, "user-1", "EUR", "SALE10");
+                payment.SetPaymentSessionGuid(session);
+                return payment.GenerateLink();
+            }));
+
+            var query = HttpUtility.ParseQueryString(link.Query);
+            // German formatting writes 19,99, yet the tags must still hold the same whole cents.
+            Assert.Equal("total=1999,total_eur=1999", query["tags"]);
+            Assert.Equal(session.ToString(), SessionIn(query["referrer"]));
+        }
+
+        [Fact]
+        public void ContextualCommercePriceKeepsTheDotUnderACommaDecimalCulture()
+        {
+            var link = new Uri(UnderCulture("de-DE", () =>
+            {
+                var payment = new DirectContextualCommercePayment(null, 19.499, new DirectContextualCommerceUriProvider(new Staging()), "goldpack", "DE");
+                payment.SetPaymentSessionGuid(Guid.NewGuid());
+                return payment.GenerateLink();
+            }));
+
+            var query = HttpUtility.ParseQueryString(link.Query);
+            // The price must be written as 19.5 and never as 19,5, whatever the current culture.
+            Assert.Equal("19.5", query["price"]);
+            Assert.Equal("DE", query["country"]);
+        }
     }
 }
